On the partner export form, the template and export folder pickers ignore what is already entered in their fields, so changing either value means browsing to the same place again. Each picker should open at the location its field already holds, or at the closest folder that still exists. The template picker should also list xlsx files when the current template is one. Empty or unusable text should behave as today.

Both dialogs are created fresh on each click and get nothing from the field they serve. The template dialog only receives its `Filter`, and the `FolderBrowserDialog` goes straight to `ShowDialog()`. Wherever they open is up to Windows, not to `uploaderTemplateFileEdit` or `exportPathEdit`. The template dialog has a second problem: `Filter` lists xml first, and `FilterIndex` is one-based with a default of 1. Opening the right folder alone would therefore still hide an xlsx template behind the xml filter.

I want one rule for both fields: take the text, and while it is not an existing directory, step up to its parent. A template path is a file, so the first step up already gives its folder, and the same helper, `GetExistingFolder`, serves both cases. A plain `Directory.Exists` check would be enough for an intact export folder, but it would lose the whole path once the last folder has been renamed or deleted. Remembering the last used folder in a setting would add stored state, although the field already holds the answer.

With `D:\Sablon\partner.xlsx` in the template field, the dialog today gets no `InitialDirectory` and shows xml files. Afterwards it gets `D:\Sablon`, if that folder exists, and `FilterIndex` 2, so the xlsx files are listed. With `D:\Export\Regi` in the export field, where only `D:\Export` still exists, `SelectedPath` is empty today when the dialog opens. Afterwards it starts as `D:\Export`.

The helper must never stop a picker from opening, because the picker is how the user repairs a bad value. The fields probably accept typed text, and some `Path` methods can throw on malformed input, so any such failure yields an empty string. Text that is not rooted, such as `abc`, also yields an empty string; otherwise it would be resolved against the process's working directory, which means nothing to the user. An empty string is the default of both `InitialDirectory` and `SelectedPath`, so these cases open exactly as they do now. At a drive root `Path.GetDirectoryName` returns null, which ends the loop and also becomes an empty string. One cost remains: an unreachable network path may delay the dialog while `Directory.Exists` waits.

The new values are only starting points, and the check for `DialogResult.OK` stays as it is in both handlers. If the export dialog opens on a parent folder and the user confirms at once, that parent is what the dialog returns, but it is the folder displayed as selected. Tests of the helper should pin down an existing folder, a file inside one, a missing folder below an existing one, a missing drive, and empty, relative and malformed text. The filter choice needs a check with `.xlsx`, `.XLSX` and `.xml`, where only the last keeps the first filter.

@@ -46,6 +46,15 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = string.Format("{0}|*.xml|{1}|*.xlsx", "Excel 2003 Xml", "Excel dokumentum");
+                dialog.InitialDirectory = GetExistingFolder(uploaderTemplateFileEdit.Text);
+
+                // FilterIndex is one-based: without this an xlsx template would be hidden behind
+                // the xml filter.
+                if (uploaderTemplateFileEdit.Text.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    dialog.FilterIndex = 2;
+                }
+
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     fileName = dialog.FileName;
@@ -82,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing parent
+        /// folder. The result is empty if there is none or the text is not a full path.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? path : string.Empty;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Malformed text only means that there is no folder to start from.
+                return string.Empty;
+            }
+        }
+
         private void exportPathEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Delete)
@@ -92,6 +123,7 @@
 
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
+                dialog.SelectedPath = GetExistingFolder(this.exportPathEdit.Text);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Only a non-blank selected path replaces the current text.
